When one issue holds the same item and batch on more than one line, returning it goes wrong. The full quantity is written once per line, always against the first line, and the discard is repeated for each line. A quantity that fits only across the lines together is refused. The entered quantity should be returned once, filling the lines in order up to what each still has open, and checked against their combined total. Each returned stock batch should be discarded once, and none discarded if any is missing from the expiry list. Single-line returns must behave as today.

The return path works on a table of issue lines, and that table can hold more than one row. A store probably issues the same batch twice on one issue when two requests are served together, or when one batch number sits under two stock batch records. The code loops over the rows as if it expects this, but the body of the loop does not follow through.

In StockIssueReturnAdd the loop counter k runs over dttem.Rows, yet every value that the XML element takes from the table comes from dttem.Rows[0]. The quantity in each element is the whole ReturnQuantity. With two lines, the detail therefore names the first line's StockIssueBatchId twice, each time with the full amount.

Take two lines, issued 10 and 5, with nothing returned so far, and a return of 4. Today's check passes for both rows, since 10 and 5 are each at least 4. The detail then carries two StockIssueReturnDetail elements, both for the first line, both with Quantity 4. That asks the stored procedure for 8 units when the user typed 4, and the second line is never touched.

The check fails in the other direction too. ValidateForSave compares the full quantity with each row on its own. For the same two lines a return of 12 is refused at the first row because 10 is less than 12, although 15 units are out. If the first line had already been returned in full, a return of 3 would be refused as well, because 10 is less than 3 plus 10, even though the second line still has 5 open.

The discard has a matching fault. The expiry list is filtered on the first row only, and the quantity found there goes to Save, which writes one StockDiscard element per row with that same number. If the list shows 12 for the batch, two lines produce two elements of 12. If the two rows have different StockBatchId values, the second batch is given the first batch's quantity.

Simply changing Rows[0] to Rows[k] is not enough. Each line would then be named correctly, but each would still receive the full 4, so the total would stay at 8. What is missing is a decision about how much of the quantity each line takes. I put that in one small method, AllocateReturnQuantity, which returns an array of shares with one entry per row, so the existing loop and its i and j counters can stay as they are.

The rule is to fill lines in the order they come. Each line except the last takes the smaller of what remains and what it still has open, meaning issued minus returned and never below zero. The last line takes whatever is left. For 10 and 5 with a return of 4 the shares are 4 and 0, so the detail has one element. With 12 they are 10 and 2. With the first line fully returned and a quantity of 3 they are 0 and 3.

Giving the remainder to the last line is deliberate. With a single line, that line gets exactly the entered quantity without its open amount being consulted, so the element is the same as today. StockIssueReturnAdd is public, and a caller that skips the check still has the whole request sent to the stored procedure, not a silently shortened one. On the normal path the check has already made sure the last line can hold what reaches it.

For the check I add up IssueQuantity and ReturnedQuantity over all rows and keep the two comparisons as they stand, now against the totals. In the example 15 is accepted and 16 is refused. With one row the totals are that row's own numbers: issued 10 with 4 returned still allows 6 and refuses 7. I sum without clamping, so a line that was somehow returned beyond its issue lowers the total instead of hiding the excess, and the allocation still fits.

The item name for the refusal messages comes from a lookup per row today. After summing, one lookup on the first row is enough, since the rows passed in are expected to share the item. The empty quantity still counts as 0 in the check. In StockIssueReturnAdd an empty string also becomes 0 and gives no line a share, so every row is counted in j, which is what happens now. Text that is not a number still throws at decimal.Parse.

The query for stock already moved on through an other-stock issue now uses the StockBatchId and Id of the line being written. It runs for each line that takes a share, and a positive sum on any of them refuses the whole return before anything is saved. I considered skipping a blocked line and pushing its share onto the next one, but that would let a return succeed for a line the user did not expect, so refusing is the safer reading. Lines with no share are not queried, because nothing is being returned against them.

The @rStockIssueId parameter is filled from the first row's StockIssueDetailId. If that first row takes nothing, the header would point at a line outside the return. I use the first line with a positive share instead, which is row 0 whenever there is only one row. How the procedure relates this value to the detail lines still has to be checked against a return that spans two of them. It also needs checking that the issue lookup gives one row per issue batch, since a repeated row would be counted twice in the totals.

For the discard, SelectDiscardLines walks the lines that took a share, takes each StockBatchId once, and applies the same five-column filter to the expiry list. It keeps the quantity the list shows beside the row, and Save reads it from there, so 12 on the list gives one element of 12. If any returned batch is missing from the list, it gives back an empty table and Save is not called. StatusCode then stays 0 and the existing message about an error in the stock discard appears. Discarding only some batches would need a partial status that the result tuple has no room for, and reporting full success would be wrong.

Tests should pin the shares for 4, 12 and 15 on lines of 10 and 5, the refusal of 16, and the case where the first line is already used up. The detail should name the right StockIssueBatchId for each share and its quantities should add up to the entered amount. On the discard side, two lines of one batch should give one element, two stock batches should each carry their own listed quantity, and one missing batch should leave Save uncalled. A one-line return with quantities 6 and 7 against 10 issued and 4 returned guards the ordinary case.

@@ -4,8 +4,9 @@
  * organisation, location, store location and user from the static session profile instead of from
  * arguments, and every database call goes through a freshly built clConn. IssueReturn finds the
  * issue for a batch, narrows it to one item and batch, and runs ValidateForSave. Only when that
- * passes does it call StockIssueReturnAdd, which writes the return as an XML detail string and, on
- * status "1", hands the same row to Save for a stock discard. Results come back as tuples of
+ * passes does it call StockIssueReturnAdd, which shares the quantity out over the issue lines of
+ * the batch, writes the return as an XML detail string and, on status "1", hands the returned
+ * stock batches to Save for a stock discard. Results come back as tuples of
  * message, success flag and discard status code, and most failures are logged with Serilog and
  * turned into a message or an empty default instead of being thrown.
  */
@@ -364,6 +365,30 @@
         }
 
         /// <summary>
+        /// Shares a return quantity out over the issue lines in row order and returns one share per
+        /// row. Each line takes at most what it still has open; the last line takes whatever is
+        /// left. Example: lines with 10 and 5 open and a quantity of 12 give 10 and 2.
+        /// </summary>
+        private static decimal[] AllocateReturnQuantity(decimal quantity, DataTable dt)
+        {
+            decimal[] shares = new decimal[dt.Rows.Count];
+            decimal remaining = quantity;
+            for (int k = 0; k < dt.Rows.Count && remaining > 0; k++)
+            {
+                decimal share = remaining;
+                if (k < dt.Rows.Count - 1)
+                {
+                    decimal openQuantity = decimal.Parse(dt.Rows[k]["IssueQuantity"].ToString().Replace("\u00A0", ""))
+                        - decimal.Parse(dt.Rows[k]["ReturnedQuantity"].ToString().Replace("\u00A0", ""));
+                    share = Math.Min(remaining, Math.Max(openQuantity, 0));
+                }
+                shares[k] = share;
+                remaining -= share;
+            }
+            return shares;
+        }
+
+        /// <summary>
         /// Rewrites markup characters as #name; tokens before the text goes into single-quoted XML
         /// attributes or a message. Example: "A&amp;B's" becomes "A#amp;B#39;s". Replacing the
         /// apostrophe stops it from closing the attribute early.
@@ -382,9 +407,10 @@
         }
 
         /// <summary>
-        /// Builds the XML detail for the return, blocks items that already appear in an other-stock
-        /// issue, and calls pStockIssueReturnAdd_New. On status "1" it tries to discard the same
-        /// batch. Item1 is the message, Item2 reports full success and Item3 is the discard status,
+        /// Shares the quantity out over the issue lines, builds the XML detail for the return, blocks
+        /// items that already appear in an other-stock issue, and calls pStockIssueReturnAdd_New. On
+        /// status "1" it tries to discard each returned stock batch once.
+        /// Item1 is the message, Item2 reports full success and Item3 is the discard status,
         /// which stays 0 unless Save ran.
         /// </summary>
         public async Task<Tuple<object, bool, int>> StockIssueReturnAdd(string ReturnQuantity,DataTable dt)
@@ -413,16 +439,18 @@
                 StrXmlDoc.Append("<Table>\r\n");
                 if (dttem.Rows.Count > 0)
                 {
+                    // An empty string counts as 0 and never reaches decimal.Parse; non-numeric
+                    // text throws and ends in "Error on loading data".
+                    decimal quantity = ReturnQuantity == "" ? 0 : decimal.Parse(ReturnQuantity);
+                    decimal[] shares = AllocateReturnQuantity(quantity, dttem);
                     int i = 0, j = 0;
                     for (int k = 0; k < dttem.Rows.Count; k++)
                     {
 
                         i += 1;
 
-                        // i counts the rows and j counts the rows with no positive quantity. An
-                        // empty string short-circuits before decimal.Parse, and non-numeric text
-                        // throws and ends in "Error on loading data".
-                        if (ReturnQuantity == "" || decimal.Parse(ReturnQuantity) <= 0)
+                        // i counts the rows and j counts the rows that take no share.
+                        if (shares[k] <= 0)
                         {
                             j += 1;
                         }
@@ -440,9 +468,9 @@
    INNER JOIN sProcurement.tStockIssueBatch SIB ON SIB.StockIssueDetailId=SIND.Id and OSB.StockBatchId=SIB.StockBatchId
    where OSB.StockBatchId=@rStockBatchId and SIND.Id=@rId ";
                             DataSet dsBatch = await clConnObj.getDataSetAsync(Strr, CommandType.Text, new SqlParameter[]{
-                        clConnObj.GetSqlParam("@rStockBatchId",SqlDbType.BigInt,dttem.Rows[0]["StockBatchId"].ToString()),
+                        clConnObj.GetSqlParam("@rStockBatchId",SqlDbType.BigInt,dttem.Rows[k]["StockBatchId"].ToString()),
                         
-                        clConnObj.GetSqlParam("@rId",SqlDbType.BigInt,dttem.Rows[0]["Id"].ToString()),
+                        clConnObj.GetSqlParam("@rId",SqlDbType.BigInt,dttem.Rows[k]["Id"].ToString()),
 
 
                         });
@@ -454,7 +482,7 @@
                                 if (Convert.ToDouble(dsBatch.Tables[0].Rows[0][0].ToString()) > 0)
                                 {
 
-                                    string strIT= ReplaceSpecialChar(dttem.Rows[0]["StockItemName"].ToString());
+                                    string strIT= ReplaceSpecialChar(dttem.Rows[k]["StockItemName"].ToString());
                                     return new Tuple<object, bool, int>(" Item : "+ strIT + " can not be Returned beacuse it is already issued in Other Stock Issue.", false, StatusCode);
                                 }
 
@@ -464,15 +492,15 @@
                             // so text that is not a number throws instead of reaching the XML.
                             str = "StockIssueReturnDetail";
                             StrXmlDoc.Append("<" + str + " ");
-                            StrXmlDoc.Append("StockIssueBatchId='" + long.Parse((dttem.Rows[0]["StockIssueBatchId"].ToString().Replace("\u00A0", "").Replace(" ", ""))) + "' ");
-                            StrXmlDoc.Append("Quantity='" + decimal.Parse(ReturnQuantity.Replace("\u00A0", "").Replace(" ", "")) + "' ");
+                            StrXmlDoc.Append("StockIssueBatchId='" + long.Parse((dttem.Rows[k]["StockIssueBatchId"].ToString().Replace("\u00A0", "").Replace(" ", ""))) + "' ");
+                            StrXmlDoc.Append("Quantity='" + shares[k] + "' ");
                             StrXmlDoc.Append("ReasonId='" + ReasonId + "' ");
 
-                            StrXmlDoc.Append("StockItemId='" + int.Parse(dttem.Rows[0]["StockItemId"].ToString().Replace("\u00A0", "").Replace(" ", "")) + "' ");
+                            StrXmlDoc.Append("StockItemId='" + int.Parse(dttem.Rows[k]["StockItemId"].ToString().Replace("\u00A0", "").Replace(" ", "")) + "' ");
                             // Spaces are stripped from the item name before escaping, so "Para
                             // Cetamol" is written as "ParaCetamol".
-                            StrXmlDoc.Append("StockItemName='" + ReplaceSpecialChar(dttem.Rows[0]["StockItemName"].ToString().Replace("\u00A0", "").Replace(" ", "")) + "' ");
-                            StrXmlDoc.Append("StockBatchId='" + int.Parse(dttem.Rows[0]["StockBatchId"].ToString().Replace("\u00A0", "").Replace(" ", "")) + "' ");
+                            StrXmlDoc.Append("StockItemName='" + ReplaceSpecialChar(dttem.Rows[k]["StockItemName"].ToString().Replace("\u00A0", "").Replace(" ", "")) + "' ");
+                            StrXmlDoc.Append("StockBatchId='" + int.Parse(dttem.Rows[k]["StockBatchId"].ToString().Replace("\u00A0", "").Replace(" ", "")) + "' ");
                             StrXmlDoc.Append("/>\r\n");
                         }
 
@@ -492,12 +520,13 @@
 
                         Detail = StrXmlDoc.ToString();
 
-                        // @rStockIssueId is filled from the first row's StockIssueDetailId column.
-                        // The returner's name, user, organisation and locations come from the
-                        // session profile.
+                        // @rStockIssueId is filled from the StockIssueDetailId column of the first
+                        // line that takes a share. The returner's name, user, organisation and
+                        // locations come from the session profile.
+                        int firstLine = Array.FindIndex(shares, share => share > 0);
                         DataSet ds = await clConnObj.getDataSetAsync("[sProcurement].[pStockIssueReturnAdd_New]", CommandType.StoredProcedure, new SqlParameter[]{
                             clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId.ToString()),
-                           clConnObj.GetSqlParam("@rStockIssueId", SqlDbType.Int, dttem.Rows[0]["StockIssueDetailId"].ToString().Replace("\u00A0","")),
+                           clConnObj.GetSqlParam("@rStockIssueId", SqlDbType.Int, dttem.Rows[firstLine]["StockIssueDetailId"].ToString().Replace("\u00A0","")),
 
                             clConnObj.GetSqlParam("@rReturnByName", SqlDbType.NVarChar,LordeFen.SessionHelper.SecuritySession.UserProfile.DisplayTitle.Replace("\u00A0","")),
                             clConnObj.GetSqlParam("@rFromStoreLocationId", SqlDbType.Int,LordeFen.SessionHelper.SecuritySession.UserProfile.StoreLocationId.ToString()),
@@ -524,13 +553,8 @@
                                            });
                                 if (ds1.Tables[0] != null && ds1.Tables[0].Rows.Count > 0)
                                 {
-                                    // All five columns must match the returned row exactly. Each
-                                    // value is quote-escaped so names containing apostrophes still
-                                    // filter correctly.
-                                    ds1.Tables[0].DefaultView.RowFilter = ("StockItemId = '" + EscapeFilterValue(dttem.Rows[0]["StockItemId"].ToString())
-                                        + "' and StockBatchId='" + EscapeFilterValue(dttem.Rows[0]["StockBatchId"].ToString()) + "' and StockItemCode='" + EscapeFilterValue(dttem.Rows[0]["StockItemCode"].ToString()) + "'"
-                                        + " and StockItemName='" + EscapeFilterValue(dttem.Rows[0]["StockItemName"].ToString()) + "' and StockBatch='" + EscapeFilterValue(dttem.Rows[0]["StockBatchNumber"].ToString()) + "'").ToString();
-                                    DataTable dtstk = ds1.Tables[0].DefaultView.ToTable();
+                                    // Empty when any returned batch is missing from the list.
+                                    DataTable dtstk = SelectDiscardLines(ds1.Tables[0], dttem, shares);
 
                                     if (dtstk != null && dtstk.Rows.Count > 0)
                                     {
@@ -538,7 +562,7 @@
                                         // The discard uses the quantity shown in the expiry list,
                                         // not the return quantity. Example: if the list shows 12
                                         // for this batch, Save is asked to discard 12.
-                                        StatusCode = await Save(dtstk.Rows[0]["Quantity"].ToString(), dttem);
+                                        StatusCode = await Save(dtstk);
                                     }
 
                                     if (StatusCode == 1)
@@ -547,7 +571,7 @@
                                         return new Tuple<object, bool, int>("Issue Returned and Discarded Successfully", true, StatusCode);
                                     }
                                     
-                                        // Reached when the batch is not on the expiry list
+                                        // Reached when a returned batch is not on the expiry list
                                         // (StatusCode stays 0) or when Save reports anything other
                                         // than 1. The return itself has already been saved.
                                         return new Tuple<object, bool, int>("Issue Returned Successfully <br/>Error in stock discard", false, StatusCode);
@@ -604,11 +628,45 @@
         }
 
         /// <summary>
-        /// Sends a stock discard for every row of dt, each row with the same DiscardQuantity, and
+        /// Picks one line per returned stock batch and adds the quantity that the expiry list shows
+        /// for it as ExpiryListQuantity. The result is empty when any returned batch is missing from
+        /// the list, so a discard covers all returned batches or none.
+        /// </summary>
+        private static DataTable SelectDiscardLines(DataTable expiryList, DataTable dt, decimal[] shares)
+        {
+            DataTable dtDiscard = dt.Clone();
+            dtDiscard.Columns.Add("ExpiryListQuantity", typeof(string));
+            HashSet<string> batchIds = new HashSet<string>();
+            for (int k = 0; k < dt.Rows.Count; k++)
+            {
+                DataRow row = dt.Rows[k];
+                // Lines without a share and batches already picked are passed over.
+                if (shares[k] <= 0 || !batchIds.Add(row["StockBatchId"].ToString()))
+                {
+                    continue;
+                }
+                // All five columns must match the returned row exactly. Each value is quote-escaped
+                // so names containing apostrophes still filter correctly.
+                expiryList.DefaultView.RowFilter = "StockItemId = '" + EscapeFilterValue(row["StockItemId"].ToString())
+                    + "' and StockBatchId='" + EscapeFilterValue(row["StockBatchId"].ToString()) + "' and StockItemCode='" + EscapeFilterValue(row["StockItemCode"].ToString()) + "'"
+                    + " and StockItemName='" + EscapeFilterValue(row["StockItemName"].ToString()) + "' and StockBatch='" + EscapeFilterValue(row["StockBatchNumber"].ToString()) + "'";
+                DataTable dtMatch = expiryList.DefaultView.ToTable();
+                if (dtMatch.Rows.Count == 0)
+                {
+                    return dt.Clone();
+                }
+                dtDiscard.ImportRow(row);
+                dtDiscard.Rows[dtDiscard.Rows.Count - 1]["ExpiryListQuantity"] = dtMatch.Rows[0]["Quantity"].ToString();
+            }
+            return dtDiscard;
+        }
+
+        /// <summary>
+        /// Sends a stock discard for every row of dt, each row with its own ExpiryListQuantity, and
         /// returns the status in the first cell of the result. The status is 0 when dt is empty,
         /// when no row comes back, or after a logged exception.
         /// </summary>
-        private async Task<int> Save(string DiscardQuantity,DataTable dt)
+        private async Task<int> Save(DataTable dt)
         {
             int _StatusCode = 0;
             // Reason category 6 is used here. This lookup runs outside the try below, so its
@@ -627,8 +685,8 @@
                 if (dttem.Rows.Count > 0)
                 {
                    
-                    // Unlike the return builder, this loop indexes row k, so each row of dt
-                    // becomes its own StockDiscard element.
+                    // Each row of dt is a different stock batch and becomes its own StockDiscard
+                    // element.
                     for (int k = 0; k < dttem.Rows.Count; k++)
                     {
 
@@ -642,7 +700,7 @@
                         StrXmlDoc.Append("StockItemId = '" + int.Parse(dttem.Rows[k]["StockItemId"].ToString()) + "' ");
                         // A quantity that is not a decimal throws here, is logged below, and Save
                         // returns 0.
-                        StrXmlDoc.Append("Quantity = '" + decimal.Parse(DiscardQuantity) + "' ");
+                        StrXmlDoc.Append("Quantity = '" + decimal.Parse(dttem.Rows[k]["ExpiryListQuantity"].ToString()) + "' ");
 
                         StrXmlDoc.Append("StockBatchId = '" + int.Parse(dttem.Rows[k]["StockBatchId"].ToString()) + "' ");
                         StrXmlDoc.Append("/>\r\n");
@@ -717,8 +775,8 @@
         }
 
         /// <summary>
-        /// Checks each candidate row before saving. It returns ("", true, 1) when every row allows
-        /// the return, or a message with false and 0 for the first row that fails.
+        /// Checks the candidate rows together before saving. It returns ("", true, 1) when their
+        /// totals allow the return, or a message with false and 0 when they do not.
         /// </summary>
         private async Task<Tuple<object, bool, int>> ValidateForSave(string ReturnQuantity,DataTable dt)
         {
@@ -729,40 +787,42 @@
                 return new Tuple<object, bool, int>("Select Issue No", false, 0);
             }
            
+            string Quantity = ReturnQuantity;
+            // Only non-breaking spaces are removed here, so any other stray characters make the
+            // parse throw.
+            long StockIssueBatchId = long.Parse(dt.Rows[0]["StockIssueBatchId"].ToString().Replace("\u00A0", ""));
+            // The quantity can be spread over all rows, so the totals set the limit.
+            decimal IssueQuantity = 0, ReturnedQuantity = 0;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                string Quantity = ReturnQuantity;
-                // Only non-breaking spaces are removed here, so any other stray characters make
-                // the parse throw.
-                long StockIssueBatchId= long.Parse(dt.Rows[i]["StockIssueBatchId"].ToString().Replace("\u00A0",""));
-                decimal IssueQuantity = decimal.Parse(dt.Rows[i]["IssueQuantity"].ToString().Replace("\u00A0",""));
-                decimal ReturnedQuantity = decimal.Parse( dt.Rows[i]["ReturnedQuantity"].ToString().Replace("\u00A0", ""));
-
-                // Called only to get the item name for the messages; it uses the session store
-                // location, not the one passed to IssueReturn.
-                StockIssueReturn stockQuantity = await StockBatchQuantityCheck(StockIssueBatchId, LordeFen.SessionHelper.SecuritySession.UserProfile.StoreLocationId);
+                IssueQuantity += decimal.Parse(dt.Rows[i]["IssueQuantity"].ToString().Replace("\u00A0", ""));
+                ReturnedQuantity += decimal.Parse(dt.Rows[i]["ReturnedQuantity"].ToString().Replace("\u00A0", ""));
+            }
+
+            // Called only to get the item name for the messages; it uses the session store
+            // location, not the one passed to IssueReturn.
+            StockIssueReturn stockQuantity = await StockBatchQuantityCheck(StockIssueBatchId, LordeFen.SessionHelper.SecuritySession.UserProfile.StoreLocationId);
                 
-                if (string.IsNullOrEmpty(Quantity))
-                {
-                   // An empty quantity counts as 0 for validation, so it passes here.
-                   // StockIssueReturnAdd then rejects it as a non-positive quantity.
-                   Quantity = "0";
-                }
-
-                // The quantity already returned plus the new one must not exceed the issued
-                // quantity. Example: issued 10 with 4 already returned allows up to 6; entering 7
-                // gives 11 > 10 and is rejected.
-                if (IssueQuantity< decimal.Parse(Quantity) + ReturnedQuantity)
-                {
-                    return new Tuple<object, bool, int>("Return Quantity Can not be Greater than Issue Quantity Of the Item : " + stockQuantity.StockItemName, false, 0);
-                }
+            if (string.IsNullOrEmpty(Quantity))
+            {
+                // An empty quantity counts as 0 for validation, so it passes here.
+                // StockIssueReturnAdd then rejects it as a non-positive quantity.
+                Quantity = "0";
+            }
+
+            // The quantity already returned plus the new one must not exceed the issued
+            // quantity. Example: issued 10 with 4 already returned allows up to 6; entering 7
+            // gives 11 > 10 and is rejected.
+            if (IssueQuantity < decimal.Parse(Quantity) + ReturnedQuantity)
+            {
+                return new Tuple<object, bool, int>("Return Quantity Can not be Greater than Issue Quantity Of the Item : " + stockQuantity.StockItemName, false, 0);
+            }
                
-                else if (IssueQuantity < decimal.Parse(Quantity))
-                {
-                    return new Tuple<object, bool, int>("This Sublocation have not available Quantity of the Item : " + stockQuantity.StockItemName, false, 0);
-                }
+            else if (IssueQuantity < decimal.Parse(Quantity))
+            {
+                return new Tuple<object, bool, int>("This Sublocation have not available Quantity of the Item : " + stockQuantity.StockItemName, false, 0);
+            }
                
-            }
             // Item3 is 1 on success, and IssueReturn checks only Item2 to decide whether to save.
             return new Tuple<object, bool, int>("", true, 1);
 
